Drawing a chart cell costs more than the picture needs once a series is long. The range is found by walking the values twice, the zero baseline is worked out again for every bar, and a line chart puts every value into its geometry even when hundreds fall within the same sliver of width. This work is repeated each time the cell is drawn. The number of points in a line should be bounded by the chart's width instead of the series length, with peaks, dips and both end points still showing. Short series and bar charts must look as they do now.

The cost here scales with the series, while the result scales with the cell. In the line branch the loop goes over data.Values.Count and issues one BeginFigure or LineTo per value. For a chart 100 units wide with 10,000 values that is 10,000 points, about 100 in every unit of width. Nearly all of them land on top of each other, yet each is stored in the StreamGeometry and has to be stroked by WPF with a pen 1.4 * ctx.Zoom thick.

The obvious shortcut is to take every k-th value, but that loses single-value spikes, which are often the reason someone looks at a small chart. Averaging flattens them as well. I prefer to cut the series into runs, one per half-unit column, and keep four points from each: first, lowest, highest and last. The lowest and highest preserve the vertical reach of the column, and the first and last keep the joins to the neighbouring columns exactly where they are today. What is dropped lies inside a strip about half a unit wide, narrower than the stroke at normal zoom.

Half a unit, not a whole one, is a deliberate margin, because WPF units are device-independent and a display at 200% scaling has two pixels per unit. Reduction only starts when there are more than four values per column, since below that four points per column might save nothing. For width 100 that means 200 columns and a threshold of 800. A series of 800 values still draws every value; 10,000 values become 200 runs of 50 and at most 800 points.

I want one code path and not a separate dense branch. When the series is short, the number of runs equals the number of values, so each run holds a single index, and first, lowest, highest and last all coincide. Skipping an index that has just been drawn turns those four into one point, and the figure receives the same points in the same order as now. The skip is sufficient because the four indexes are always passed in ascending order. The position formula stays untouched, including its protection for a single value.

A small case shows the selection. With width 4 there are 8 columns and a threshold of 32, so 40 values form runs of five. If the first run is 3, 9, 1, 4, 4, the present loop draws all five points. The new one finds the highest at index 1 and the lowest at index 2, draws indexes 0, 1, 2 and 4, and leaves out index 3, which lies between values already covered. Ties keep the earliest index because the comparisons are strict. The guard that returns when the width is under 4 means there are never fewer than 8 columns, and the run bounds are multiplied as long so a big series cannot overflow.

The range calculation walks the values once through Min and again through Max. A single indexed loop starting both limits at zero gives the same answer: 2 and 5 still yield 0 and 5, and -3 and 4 yield -3 and 4. NaN deserves a look, because LINQ's Max passes over NaN while Math.Max does not. LINQ's Min already returns NaN in that case, so the range is NaN today too and every vertical position follows it. With those two calls gone, the System.Linq import has no purpose.

For bars I only move the baseline out of the loop, as it depends on min, range and the chart rectangle and never on the index. Merging crowded bars in the same way is tempting, but each bar is painted at least 1 wide, so merged ones would cover slightly different widths, and a translucent brush would blend differently. That would alter the picture, so bars stay one rectangle per value.

The pen is built on every draw and handed over unfrozen, which makes WPF keep change tracking for it. Freezing it is cheap, but freezing a pen also freezes its brush, and the brush comes from the palette, which might still want to alter it. So I freeze the pen only when the brush is frozen already. Caching the pen or the reduced points on the viewer is less attractive: the registry registers one ChartViewer, so a single instance probably serves many cells, and locals keep it free of state.

Tests should pin the boundary and the shape. At width 100, 800 values should give 800 points and 10,000 values no more than 800, with the first and last value present. A flat series with one spike at an arbitrary index should still reach the spike's height. A single value and an all-negative series are worth keeping as checks on the range and on the short path.

@@ -3,7 +3,6 @@
  * scaled to the values' range.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Fast.Model;
@@ -25,8 +24,13 @@
         if (chart.Width < 4 || chart.Height < 4) return;
         // Zero is always inside the range, so bars grow from a zero baseline. Values 2 and 5 give
         // min 0 and max 5.
-        double min = Math.Min(0, data.Values.Min());
-        double max = Math.Max(0, data.Values.Max());
+        double min = 0, max = 0;
+        for (int i = 0; i < data.Values.Count; i++)
+        {
+            double v = data.Values[i];
+            min = Math.Min(min, v);
+            max = Math.Max(max, v);
+        }
         // All-zero data would give a range of 0; the 1e-9 floor prevents division by zero.
         double range = Math.Max(1e-9, max - min);
         var brush = ctx.Palette.Brush("CurrentCellColor");
@@ -40,10 +44,10 @@
             // = 4, capped to 2, so each bar is (100 − 8)/5 = 18.4 wide.
             double gap = Math.Min(2, chart.Width / n * 0.2);
             double barW = (chart.Width - gap * (n - 1)) / n;
+            // The y position of value zero, which is the bottom when all values are positive.
+            double baseY = chart.Bottom - (0 - min) / range * chart.Height;
             for (int i = 0; i < n; i++)
             {
-                // The y position of value zero, which is the bottom when all values are positive.
-                double baseY = chart.Bottom - (0 - min) / range * chart.Height;
                 double yv = chart.Bottom - (data.Values[i] - min) / range * chart.Height;
                 double top = Math.Min(baseY, yv);
                 // Bars are at least 1 tall, so zero values still show.
@@ -56,8 +60,34 @@
             var geom = new StreamGeometry();
             using (var gc = geom.Open())
             {
-                for (int i = 0; i < data.Values.Count; i++)
+                int n = data.Values.Count;
+                // A run is a single value, unless there are more than four values per half-unit
+                // column. Then a run is one column, and only its first, lowest, highest and last
+                // points are drawn. Width 100 gives 200 columns, so at most 800 points.
+                int columns = (int)Math.Ceiling(chart.Width * 2);
+                int runs = n > columns * 4L ? columns : n;
+                int drawn = -1;
+                for (int r = 0; r < runs; r++)
                 {
+                    int first = (int)((long)r * n / runs);
+                    int last = (int)((r + 1L) * n / runs) - 1;
+                    int lo = first, hi = first;
+                    for (int i = first + 1; i <= last; i++)
+                    {
+                        if (data.Values[i] < data.Values[lo]) lo = i;
+                        if (data.Values[i] > data.Values[hi]) hi = i;
+                    }
+                    Plot(first);
+                    Plot(Math.Min(lo, hi));
+                    Plot(Math.Max(lo, hi));
+                    Plot(last);
+                }
+
+                // Indexes arrive in ascending order, so a repeat is always the one just drawn.
+                void Plot(int i)
+                {
+                    if (i == drawn) return;
+                    drawn = i;
                     // Points spread evenly from left edge to right edge. With one value, Max(1, …)
                     // avoids dividing by zero and puts the point at the left edge.
                     var p = new Point(chart.X + chart.Width * i / Math.Max(1, data.Values.Count - 1),
@@ -67,7 +97,10 @@
                 }
             }
             geom.Freeze();
-            dc.DrawGeometry(null, new Pen(brush, 1.4 * ctx.Zoom), geom);
+            var pen = new Pen(brush, 1.4 * ctx.Zoom);
+            // Freezing a pen freezes its brush too, so a palette brush that is still mutable is left alone.
+            if (brush is { IsFrozen: true }) pen.Freeze();
+            dc.DrawGeometry(null, pen, geom);
         }
         dc.Pop();
     }
